The tests show that opening a second drawing pushes the first one down to the second recent-files entry. Nothing checks the reverse: that reopening a drawing already in the list brings it back to the top. A test for that case is wanted.

Today the check that opening a second drawing pushes the first one down sits inside the command-line, drop and recent-files test. It starts with a.km, drops b.km onto the canvas and asserts that FileMru2MenuItem reads "&2. " plus a's path. It then clicks that entry, but only to check what gets loaded. It never looks at the order of the list afterwards. A list that kept a newly opened file at the top but left a reopened file in its old slot would still pass every current test. That gap belongs to this file, because the recent-files menu is one of the things the tests are meant to cover.

I want a separate test for this rather than more assertions in the existing one. That test already checks the command line, the working-folder path, the drop and the pin, tuck and colour restore. A focused test gives a clear name when it fails. To reopen a I reuse the drop route. The long CanvasPanel_DragDrop call with its DragEventArgs and DataObject is already written out twice, so a small helper that takes one path keeps the new test readable. I leave the two existing call sites as they are, so their checks do not change.

The scenario is as follows. Start with a, drop b, then drop a again. Under the existing test's assertion, after the first drop the list reads b first and a second. After dropping a again, the expected list is "&1. " plus a's path and "&2. " plus b's path. I also check that KnotNames is "A", which shows a was actually loaded, and that _dialogs is empty. Nothing is modified before the drops, so no save prompt should appear.

One case stays open. I only name FileMru1MenuItem and FileMru2MenuItem, because those are the fields the tests already reach. So the test pins down the move to the top, not whether a stale duplicate remains lower in the list.

@@ -150,6 +150,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls the canvas drop handler with a file-drop data object holding path, as a drag
+        /// onto the canvas would give.
+        /// </summary>
+        private void Drop(string path)
+        {
+            MainFormHarness.Call(_form, "CanvasPanel_DragDrop", _form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
         [Fact]
         public void FileNewEmptiesTheCanvas()
         {
@@ -367,5 +376,22 @@
             Assert.False(Cell(6, 6).IsEmpty);
             Assert.Empty(_dialogs);
         }
+
+        [Fact]
+        public void ReopeningAFileMovesItBackToTheTopOfTheRecentFiles()
+        {
+            string a = WriteADrawing("a.km", "A");
+            string b = WriteADrawing("b.km", "B", 10);
+            Start(a);
+            Drop(b);
+
+            // Dropping a again, while b is first in the list, must bring a back to the top.
+            Drop(a);
+
+            Assert.Equal("A", KnotNames);
+            Assert.Equal("&1. " + a, Control<ToolStripMenuItem>("FileMru1MenuItem").Text);
+            Assert.Equal("&2. " + b, Control<ToolStripMenuItem>("FileMru2MenuItem").Text);
+            Assert.Empty(_dialogs);
+        }
     }
 }
